The tutorial manager repeats the same few lines many times over. The ten show and hide pairs for the hint screens each copy the instantiate-and-record and fade-out-if-alive steps. initTutorial spells out the same "turn on, tick the checkbox, return true" sequence three times. The two switch methods differ only in the value they save. The two level-setting methods mirror each other, and so do the pause handlers. Any change to how a screen is shown, hidden or saved has to be made in up to ten places. The class should say each of these things once, while every public method keeps its name and behaviour.

The class has two jobs. It decides whether a round starts in tutorial mode, and it runs the hint screens during that tutorial. Both halves are written as long runs of near-identical code. The screen half has ten show methods. Each instantiates a prefab, stores the instance in its own private field and makes it currentGUI_Object. Ten hide methods follow, each checking its field with Unity's implicit bool and sending "fOutAndDestroy". The only differences are the prefab, the field and, in two cases, one extra side effect: showJump sets jumpAllowed and showGo resets the score values.

I want one private helper that instantiates a prefab, records it as the current screen and returns the instance. A second helper takes an instance and fades it out if it still exists. Each public show method then assigns its field from the first helper. Each hide method passes its field to the second. The comments that explain the current-screen bookkeeping and the destroyed-object check move onto the helpers, because that is where the behaviour now lives. showJump and showGo keep their extra lines after the call, so the order stays the same: instantiate, record as current, then allow jumping or reset the scores.

I thought about going further and replacing the ten fields and twenty methods with a table keyed by screen name. I am keeping the public methods. They are probably called by name from level parts and triggers, and SceneSettings assigns the public prefab fields one by one. The per-screen private fields also matter. hideObstacle must fade only the obstacle hint, even when a newer screen has since become current. A single "current" slot could not do that, so each screen keeps its own field.

The tutorial-decision half has the same problem in a different shape. initTutorial contains "activateTutorial(); setCheckBox(true); return true;" three times: for the always-on preference, for a saved tutDone of 0, and for a save without the key. It contains the mirror "deactivate, uncheck, return false" once. activateTutorial and deactivateTutorial are themselves mirrors. Each sets tutorialOn, then the difficulty (0 or 1), then the selection mode (SEQUENCE or RANDOM), in that order. I plan to merge them into one private method that takes the on/off choice and picks both settings from it. A second small private method will apply that mode, set the checkbox to the same value and return it. initTutorial can then return that method's result directly in each branch.

The saved-flag branch then becomes one expression: tutorial pending if the key is missing or its value is 0. The short-circuit order matters here. The key check comes first, so a save without tutDone never reaches the (int) cast, as today. A save whose tutDone holds something other than an int still throws at the cast, as it does now. I do not want the refactor to hide or change that.

One branch must stay as it is: the null save. Today it only clears the checkbox and returns false. It does not touch tutorialOn, the difficulty or the selection mode. Routing it through the new choice method with false would call the level manager and reset tutorialOn, which is a real change in behaviour. So that else block keeps its own two lines, and its comment stays true.

Some example inputs. With a save holding tutDone 0, the current code takes the first inner branch. It sets tutorialOn to true, difficulty 0 and SEQUENCE mode, checks the box and returns true. The new code computes "not missing or equals 0" as true and calls the same level-manager methods in the same order with the same values. It checks the box and returns true. With tutDone 1, the current code deactivates: tutorialOn false, difficulty 1, RANDOM, box unchecked, false returned. The new expression is false and produces exactly those calls.

With a save that lacks the key, today's code goes through the "falls gar nichts abgespeichert" branch and activates. The new expression is true through its first operand and activates as well. With the always-on preference set, both versions activate and return true without loading the save.

switchTutorialOn and switchTutorialOff differ only in writing 0 or 1 under "tutDone". One private method taking the value will create the table, add the value and save to "sval". The public methods keep their names, because JigSawGlobals calls switchTutorialOn. The key name, the file name and the integer values stay the same, so existing saves read back exactly as before. The comment about save merging into "sval" moves to the shared method. The comment about what writing 1 means stays on switchTutorialOff.

The pause handlers are the smallest duplicate. Both check currentGUI_Object and call SetActive, one with false and one with true. A private method taking the bool removes the copy. The public handler names stay because OnEnable and OnDisable subscribe and unsubscribe them. The comment about only the most recent screen being hidden stays on onGamePauseOn.

I am deliberately leaving setCommonSettings alone, even though it repeats the RANDOM and difficulty-1 settings. It calls setSelectMode before setDiffLevel, which is the opposite of deactivateTutorial. It also intentionally leaves tutorialOn unchanged. Folding it into the new mode method would change both the call order and the flag, so it stays as written. finishTutorial is also outside this change.

Nothing outside the class needs to change. The removed methods, activateTutorial and deactivateTutorial, were private. Every public field and method keeps its name and signature, including the paired tiltGUI and tiltGUI_nexus fields that SceneSettings assigns. showTilt still instantiates tiltGUI_nexus rather than tiltGUI, and I have to carry that detail over correctly when rewriting it through the helper.

A test should pin down initTutorial's four outcomes: always-on, tutDone 0, tutDone 1 and a missing key. For each it should check the return value, tutorialOn, the difficulty and mode passed to ProcLevelManager, and the checkbox state. The null-save case should show that the level settings and tutorialOn stay untouched while the box is cleared.

For the screens, a test should check that each show method makes its instance current and that each hide only fades its own instance. Calling hide twice, or before show, should do nothing. Jump and go should still apply their side effects after the screen is recorded. Pause on and off should toggle only the most recent screen.

@@ -53,11 +53,7 @@
 	{
 		// The always-on preference overrides anything saved.
 		if(Singleton<Preferences>.instance.isTutorialAlwaysOn)
-		{
-			activateTutorial();
-			setCheckBox(true);
-			return true;
-		}
+			return applyTutorialChoice(true);
 		
 		// A null result is treated as no save at all.
 		Hashtable fMain = gCodec.load("sval");
@@ -67,30 +63,9 @@
 		{//	wenn es eine Abspeicherung gibt
 			
 			
-			if(fMain.ContainsKey("tutDone"))
-			{	
-				// tutDone 0 means the tutorial is unfinished and any other value means it is
-				// finished; a missing key counts as a first run.
-				if((int)fMain["tutDone"]==0)
-				{//falls der Tutorial nicht abgeschlossen
-					activateTutorial();
-					setCheckBox(true);
-					return true;
-				}
-				else
-				//falls doch
-				{		
-					deactivateTutorial();
-					setCheckBox(false);
-					return false;	//level normal starten
-				}	
-			}
-			else
-			{//falls gar nichts abgespeichert wurde
-				activateTutorial();//auf normalfall setzen
-				setCheckBox(true);
-				return true;//tutorial beim ersten gehen
-			}
+			// tutDone 0 means the tutorial is unfinished and any other value means it is
+			// finished; a missing key counts as a first run.
+			return applyTutorialChoice(!fMain.ContainsKey("tutDone") || (int)fMain["tutDone"]==0);
 		}
 		else
 		{//falls es keine vorbereitung gibt
@@ -117,45 +92,39 @@
 	
 	public void switchTutorialOn()
 	{
-		
+		saveTutorialDone(0);
+	}
+	
+	public void switchTutorialOff()
+	{
+		// Writing 1 makes the next initTutorial start the level normally, unless
+		// isTutorialAlwaysOn is set.
+		saveTutorialDone(1);
+	}
+	
+	private void saveTutorialDone(int tutDone)
+	{
 		// save merges the new table into "sval", so the other saved keys stay.
 		gCodec.createNewTable();
-		
-		gCodec.addValue("tutDone",0);
-		
+		gCodec.addValue("tutDone",tutDone);
 		gCodec.save("sval");
-		
-	}
-	
-	
-	public void switchTutorialOff()
-	{
-		
-		gCodec.createNewTable();
-		
-		// Writing 1 makes the next initTutorial start the level normally, unless
-		// isTutorialAlwaysOn is set.
-		gCodec.addValue("tutDone",1);
-		
-		gCodec.save("sval");
-		
-	}
-	
-	private void activateTutorial()
-	{
-		tutorialOn = true;
+	}
+	
+	private bool applyTutorialChoice(bool on)
+	{
+		// Keeps tutorialOn, the level settings and the options checkbox in step.
+		setTutorialMode(on);
+		setCheckBox(on);
+		return on;
+	}
+	
+	private void setTutorialMode(bool on)
+	{
+		tutorialOn = on;
 		// Tutorial rounds use difficulty 0 and take level parts in SEQUENCE mode instead of
-		// RANDOM.
-		Singleton<ProcLevelManager>.instance.setDiffLevel(0);
-		Singleton<ProcLevelManager>.instance.setSelectMode(CustomDataType.SelectMode.SEQUENCE);	
-	}
-	
-	private void deactivateTutorial()
-	{
-		tutorialOn = false;
-		Singleton<ProcLevelManager>.instance.setDiffLevel(1);
-		Singleton<ProcLevelManager>.instance.setSelectMode(CustomDataType.SelectMode.RANDOM);		
-		
+		// RANDOM; normal rounds use difficulty 1 and RANDOM.
+		Singleton<ProcLevelManager>.instance.setDiffLevel(on ? 0 : 1);
+		Singleton<ProcLevelManager>.instance.setSelectMode(on ? CustomDataType.SelectMode.SEQUENCE : CustomDataType.SelectMode.RANDOM);
 	}
 	
 	//Events
@@ -175,123 +144,117 @@
 	
 	// Screens
 	
-	public void showTilt()
-	{	
+	private GameObject showScreen(GameObject prefab)
+	{
 		// The new instance becomes the current screen, which the pause handlers hide and show.
-		tiltGUI_Object = Instantiate(tiltGUI_nexus) as GameObject;	
-		currentGUI_Object = tiltGUI_Object;
-	}
-	
-	public void hideTilt()
+		GameObject screen = Instantiate(prefab) as GameObject;
+		currentGUI_Object = screen;
+		return screen;
+	}
+	
+	private void hideScreen(GameObject screen)
 	{
 		// The check skips objects that are missing or already destroyed, so hiding twice, or
 		// before showing, does nothing.
-		if(tiltGUI_Object)
-            tiltGUI_Object.SendMessage("fOutAndDestroy");
+		if(screen)
+            screen.SendMessage("fOutAndDestroy");
+	}
+	
+	public void showTilt()
+	{
+		tiltGUI_Object = showScreen(tiltGUI_nexus);
+	}
+	
+	public void hideTilt()
+	{
+		hideScreen(tiltGUI_Object);
 	}
 	
 	public void showLineHint()
-	{	
-		lineGUI_Object = Instantiate(lineGUI) as GameObject;	
-		currentGUI_Object = lineGUI_Object;
+	{
+		lineGUI_Object = showScreen(lineGUI);
 	}
 	
 	public void hideLineHint()
 	{
-		if(lineGUI_Object)
-            lineGUI_Object.SendMessage("fOutAndDestroy");
+		hideScreen(lineGUI_Object);
 	}
 	
 	public void showObstacle()
-	{	
-		obstacleGUI_Object = Instantiate(obstacleGUI) as GameObject;	
-		currentGUI_Object = obstacleGUI_Object;
+	{
+		obstacleGUI_Object = showScreen(obstacleGUI);
 	}
 	
 	public void hideObstacle()
 	{
-		if(obstacleGUI_Object)
-            obstacleGUI_Object.SendMessage("fOutAndDestroy");
+		hideScreen(obstacleGUI_Object);
 	}
 	
 	public void showJump()
-	{	
-		jumpGUI_Object = Instantiate(jumpGUI) as GameObject;	
-		currentGUI_Object = jumpGUI_Object;
+	{
+		jumpGUI_Object = showScreen(jumpGUI);
 		// Jumping becomes allowed once the jump hint appears.
 		Singleton<JigSawGlobals>.instance.jumpAllowed = true;
 	}
 	
 	public void hideJump()
 	{
-		if(jumpGUI_Object)
-            jumpGUI_Object.SendMessage("fOutAndDestroy");
+		hideScreen(jumpGUI_Object);
 	}
 	
 	public void showClickAndClean()
-	{	
-		cleanGUI_Object = Instantiate(cleanGUI) as GameObject;	
-		currentGUI_Object = cleanGUI_Object;
+	{
+		cleanGUI_Object = showScreen(cleanGUI);
 	}
 	
 	public void hideClickAndClean()
 	{
-		if(cleanGUI_Object)
-            cleanGUI_Object.SendMessage("fOutAndDestroy");
+		hideScreen(cleanGUI_Object);
 	}
 	
 	public void showClickAndCleanDestroy()
-	{	
-		cleanDestroyGUI_Object = Instantiate(cleanDestroyGUI) as GameObject;	
-		currentGUI_Object = cleanDestroyGUI_Object;
+	{
+		cleanDestroyGUI_Object = showScreen(cleanDestroyGUI);
 	}
 	
 	public void hideClickAndCleanDestroy()
 	{
-		if(cleanDestroyGUI_Object)
-            cleanDestroyGUI_Object.SendMessage("fOutAndDestroy");
+		hideScreen(cleanDestroyGUI_Object);
 	}
 	
 	public void showCoin()
-	{		
-		coinGUI_Object = Instantiate(coinGUI) as GameObject;	
-		currentGUI_Object = coinGUI_Object;
+	{
+		coinGUI_Object = showScreen(coinGUI);
 	}
 	
 	public void hideCoin()
 	{
-		if(coinGUI_Object)
-            coinGUI_Object.SendMessage("fOutAndDestroy");
+		hideScreen(coinGUI_Object);
 	}
 	
 	public void showFlex()
-	{		
-		flexGUI_Object = Instantiate(flexGUI) as GameObject;	
-		currentGUI_Object = flexGUI_Object;
+	{
+		flexGUI_Object = showScreen(flexGUI);
 	}
 	
 	public void hideFlex()
 	{
-		if(flexGUI_Object)
-            flexGUI_Object.SendMessage("fOutAndDestroy");
+		hideScreen(flexGUI_Object);
 	}
 	
 	public void showFlexDestroy()
-	{		
-		flexDestroyGUI_Object = Instantiate(flexDestroyGUI) as GameObject;	
-		currentGUI_Object = flexDestroyGUI_Object;
+	{
+		flexDestroyGUI_Object = showScreen(flexDestroyGUI);
 	}
 	
 	public void hideFlexDestroy()
 	{
-		if(flexDestroyGUI_Object)
-            flexDestroyGUI_Object.SendMessage("fOutAndDestroy");
+		hideScreen(flexDestroyGUI_Object);
 	}
 	
 	public void showGo()
-	{	
-		goGUI_Object = Instantiate(goGUI) as GameObject;	
-		currentGUI_Object = goGUI_Object;
+	{
+		goGUI_Object = showScreen(goGUI);
 		// Score values are reset when the go screen appears, so play before it does not count
 		// towards the round's score.
 		Singleton<GameGlobals>.instance.resetScoreValues();
@@ -299,8 +262,7 @@
 	
 	public void hideGo()
 	{
-		if(goGUI_Object)
-            goGUI_Object.SendMessage("fOutAndDestroy");
+		hideScreen(goGUI_Object);
 	}
 	
 	//End
@@ -333,14 +295,18 @@
 	public void onGamePauseOn()
 	{
 		// Only the most recently shown screen is hidden on pause.
+		setCurrentScreenActive(false);
+	}
+	
+	public void onGamePauseOff()
+	{
+		setCurrentScreenActive(true);
+	}
+	
+	private void setCurrentScreenActive(bool active)
+	{
 		if(currentGUI_Object)
-            currentGUI_Object.SetActive(false);
-	}
-	
-	public void onGamePauseOff()
-	{
-		if(currentGUI_Object)
-            currentGUI_Object.SetActive(true);
+            currentGUI_Object.SetActive(active);
 	}
 	
 }
